The canvas tests check the conversion between pixels and galaxy units only at the new map's Zoom Level 2. Adding a star, dragging and making lanes are all exercised at that one zoom. Zoom Level 4 appears in just one test, which selects a single star. A canvas that halved pixels at every zoom would pass nearly all of them. The suite should show that placing, dragging and connecting follow the zoom the grid sets. The grid-driven rescale should also be reusable from any test, not copied inline as reflection code.

Every test builds a MainForm and clicks on its canvas at the new map's zoom, where one pixel is half a galaxy unit. The header comment says this, and so do the numbers: the pixel (500, 400) becomes the point (250, 200), and a 40 by 20 pixel drag moves the star 20 by 10 units. The one place the zoom changes is the last test. There, PixelsPerGalaxyUnit is set to 4, the protected PropertyGrid.OnPropertyValueChanged is invoked through reflection, and a single click at (600, 600) is checked to select the star.

So the conversion is pinned at only one scale, and that is the weakness. If the canvas divided every pixel by a hard-coded 2 when adding a star, all of the star-mode, drag and connection tests would still pass. The zoom test might survive too, because clicking near a star can succeed by hit tolerance alone. Nothing checks that a new star lands at the right unit point at another zoom, or that a drag moves by pixels divided by the current scale. Nothing checks that connection mode finds its ends at the rescaled pixels either.

I want the zoom to be something any test can set, the way a user sets it through the grid. The reflection call is the awkward part. It lives inside one test, passes a hard-coded old value of 2f, and would have to be copied into each new case. I will move it into a private static helper, SetZoom(MainForm, int), at the bottom of the class. The helper reads the current PixelsPerGalaxyUnit into an object before setting the new value, and passes that boxed value as the old value in the PropertyValueChangedEventArgs. Reading it into an object keeps the helper indifferent to the property's exact numeric type. An int literal is what the existing test already assigns, so the assignment stays valid.

The helper also clears SelectedEntity first. In the existing test the rescale happens while the grid shows the template itself, and I want every caller to take that same path rather than raise the event with some star or lane in the grid. The zoom test keeps its own null assignment and its assertion that the grid shows the template. Only the assignment of 4, the reflection lines and their comment become one call, SetZoom(form, 4). Its checks stay as they are: the 1200 by 1200 AutoScrollMinSize, the click at (600, 600) and the player names.

I considered making the existing star-mode Fact a Theory over zoom levels, but I would rather leave it untouched and add a separate Theory. The Theory takes the zoom, a pixel and the expected unit point. At zoom 2, (500, 400) gives (250, 200) and (120, 60) gives (60, 30). At zoom 4, (1000, 800) gives (250, 200) and (200, 1000) gives (50, 250). The first and third cases differ only in scale and must land on the same point, which is exactly what a hard-coded divisor would get wrong. As in the Fact, the new star is Stars[1] and must appear in the entity combo box. I keep to even pixels, and to 2 and 4 only, so no case depends on how the canvas rounds a fraction. At zoom 2 SetZoom sets the value the map already has, which should be harmless and keeps the Theory uniform.

For dragging I add a Fact at zoom 4. The star at (150, 150) units is at pixel (600, 600). A drag to (640, 620) is 40 by 20 pixels, which is 10 by 5 units at this scale. The star must end at (160, 155) and its planets at (80, 155) and (240, 155). Under the present expectations of a halving canvas the star would go to (170, 160) instead, so this case tells the two apart. To check that the hit test uses the same scale after the move, the test then clicks the first planet's new pixel, (80·4, 155·4) = (320, 620), and expects it selected in both the template and the combo box.

For connections I add a Fact at zoom 4 that mirrors the existing connection test. The home planets at (70, 150) and (230, 150) are drawn at (280, 600) and (920, 600), and the star at (600, 600). Clicking the first planet twice must report "No lane: both ends are the same.". The two home planets must report "No lane: that lane exists already." while the star keeps two connections. The star and the second planet must add a third lane, checked through HasEquivalentConnection. A second star added with AddStar at (400, 150) is drawn at (1600, 600). Joining it to the first planet must report "Lane added." and leave a single inter-star connection.

I deliberately check only messages and counts the existing test already establishes for the same situations. I do not add a message for the intra-star lane, because that text is not pinned anywhere yet.

Pixels beyond the scroll area are not a new concern. The existing test already clicks (800, 300) at zoom 2, where a 300-unit map spans about 600 pixels, so Mouse.Click evidently sends its coordinates to the canvas directly. The zoom-4 pixel (1600, 600) relies on the same thing.

Edge cases are mostly about keeping the new cases free of accidental hits. The Theory's pixels all map to points well away from the star and its planets, so star mode simply adds a star. In the drag test the clicked planet pixel is 80 units from the moved star, far beyond any plausible hit radius.

The comments have to keep up. The file header says every test starts from the new map at Zoom Level 2. That stays true of the starting state, but it should add that SetZoom rescales through the grid the way a user does, and that a test at zoom 4 multiplies units by four. The class summary names the pixels at Zoom Level 2 only, so I will add the zoom-4 pixels of the star and planets: (600, 600), (280, 600) and (920, 600). The comment in the zoom test that explained the reflection moves onto the helper's summary, so it does not go stale.

Nothing outside the test class changes. The helper is private and the new tests only call members the file already uses. Those are the combo boxes, galaxyCanvas with Mouse.Click and Mouse.Drag, onMessage, AddStar, HasEquivalentConnection, InterstarConnections and the reflection types already imported. No import is needed, since Theory and InlineData come from Xunit like Fact does.

What the new tests pin down, in short, is that the unit point of a placed star, the distance a drag moves and the ends connection mode picks all follow PixelsPerGalaxyUnit as set through the grid. They also show that the grid-driven rescale is a single reusable step.

@@ -2,7 +2,9 @@
  * Drives a MainForm through mouse clicks, drags and key presses on its canvas and through its
  * combo boxes and property grid, then checks the galaxy template it edits. Every test starts from
  * the new map the form builds, laid out as in the class comment. At Zoom Level 2 a pixel is half a
- * galaxy unit, so the star's pixel (300, 300) is the point (150, 150). The template, the entity
+ * galaxy unit, so the star's pixel (300, 300) is the point (150, 150). SetZoom changes the zoom
+ * through the property grid as a user would; at Zoom Level 4 a unit is four pixels, so the same
+ * star is drawn at (600, 600). The template, the entity
  * combo box and the property grid share one selection, so a change on any side shows on the
  * others.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The window as the program makes it. On the new map, at Zoom Level 2, the star is drawn at
-    /// pixel (300, 300) and its home planets at (140, 300) and (460, 300).
+    /// pixel (300, 300) and its home planets at (140, 300) and (460, 300); at Zoom Level 4 they are
+    /// drawn at (600, 600), (280, 600) and (920, 600).
     /// </summary>
     public class EditorWindowTests
     {
@@ -36,6 +39,29 @@
                 GalaxyStar star = form.galaxyTemplate.Stars[1];
                 Assert.Equal(new Point(250, 200), star.Position);
                 Assert.Equal("RedStar", star.Type);
+                Assert.Contains(star, form.entityComboBox.Items.Cast<object>());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 500, 400, 250, 200)]
+        [InlineData(2, 120, 60, 60, 30)]
+        [InlineData(4, 1000, 800, 250, 200)]
+        [InlineData(4, 200, 1000, 50, 250)]
+        public void AClickInStarModeDividesThePixelByTheZoomLevel(int pixelsPerGalaxyUnit, int pixelX, int pixelY, int x, int y)
+        {
+            using (MainForm form = new MainForm())
+            {
+                SetZoom(form, pixelsPerGalaxyUnit);
+                form.creationTypeComboBox.SelectedItem = CreationType.Star;
+                form.nextEntityComboBox.SelectedItem = "RedStar";
+
+                // The same point is reached from twice the pixel at twice the zoom; the new map
+                // has one star, so the added one is Stars[1].
+                Mouse.Click(form.galaxyCanvas, pixelX, pixelY);
+
+                GalaxyStar star = form.galaxyTemplate.Stars[1];
+                Assert.Equal(new Point(x, y), star.Position);
                 Assert.Contains(star, form.entityComboBox.Items.Cast<object>());
             }
         }
@@ -93,6 +119,28 @@
                 Mouse.PressKey(form.galaxyCanvas, Keys.Delete);
                 Assert.Empty(form.galaxyTemplate.Entities);
                 Assert.Empty(form.entityComboBox.Items);
+            }
+        }
+
+        [Fact]
+        public void AtZoomLevelFourADragMovesAQuarterOfItsPixelsInUnits()
+        {
+            using (MainForm form = new MainForm())
+            {
+                SetZoom(form, 4);
+                GalaxyStar star = form.galaxyTemplate.Stars[0];
+
+                // The drag moves 40 by 20 pixels, which is 10 by 5 units at this zoom: the star
+                // goes from (150, 150) to (160, 155) and its planets from (70, 150) and (230, 150)
+                // to (80, 155) and (240, 155).
+                Mouse.Drag(form.galaxyCanvas, 600, 600, 640, 620);
+                Assert.Equal(new Point(160, 155), star.Position);
+                Assert.Equal(new[] { new Point(80, 155), new Point(240, 155) }, star.Planets.Select(planet => planet.Position));
+
+                // The first planet is now drawn at (320, 620), and a click there selects it.
+                Mouse.Click(form.galaxyCanvas, 320, 620);
+                Assert.Same(star.Planets[0], form.galaxyTemplate.SelectedEntity);
+                Assert.Same(star.Planets[0], form.entityComboBox.SelectedItem);
             }
         }
 
@@ -152,6 +200,41 @@
         }
 
         [Fact]
+        public void AtZoomLevelFourConnectionModeFindsItsEndsAtTheRescaledPixels()
+        {
+            using (MainForm form = new MainForm())
+            {
+                GalaxyTemplate template = form.galaxyTemplate;
+                GalaxyStar star = template.Stars[0];
+                SetZoom(form, 4);
+                List<string> messages = new List<string>();
+                form.galaxyCanvas.onMessage += messages.Add;
+                form.creationTypeComboBox.SelectedItem = CreationType.Connection;
+
+                // The home planets are drawn at (280, 600) and (920, 600), the star at (600, 600).
+                Mouse.Click(form.galaxyCanvas, 280, 600);
+                Mouse.Click(form.galaxyCanvas, 280, 600);
+                Assert.Equal("No lane: both ends are the same.", messages.Last());
+                Mouse.Click(form.galaxyCanvas, 280, 600);
+                Mouse.Click(form.galaxyCanvas, 920, 600);
+                Assert.Equal("No lane: that lane exists already.", messages.Last());
+                Assert.Equal(2, star.Connections.Count);
+
+                Mouse.Click(form.galaxyCanvas, 600, 600);
+                Mouse.Click(form.galaxyCanvas, 920, 600);
+                Assert.Equal(3, star.Connections.Count);
+                Assert.True(star.HasEquivalentConnection(star, star.Planets[1]));
+
+                // The new star at (400, 150) units is drawn at pixel (1600, 600) at this zoom.
+                template.AddStar("BlueStar", new Point(400, 150));
+                Mouse.Click(form.galaxyCanvas, 280, 600);
+                Mouse.Click(form.galaxyCanvas, 1600, 600);
+                Assert.Equal("Lane added.", messages.Last());
+                Assert.Single(template.InterstarConnections);
+            }
+        }
+
+        [Fact]
         public void PlanetEntityAndAsteroidModesAddOnlyWhereTheyBelong()
         {
             using (MainForm form = new MainForm())
@@ -194,12 +277,9 @@
             {
                 form.galaxyTemplate.SelectedEntity = null;
                 Assert.Same(form.galaxyTemplate, form.propertyGrid.SelectedObject);
-                form.galaxyTemplate.PixelsPerGalaxyUnit = 4;
-                // OnPropertyValueChanged is protected, so it is invoked through reflection to
-                // raise PropertyValueChanged as if the user had edited the grid, which makes the
-                // form rescale the canvas.
-                typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form.propertyGrid, new object[] { new PropertyValueChangedEventArgs(null, 2f) });
+                // SetZoom raises PropertyValueChanged as if the user had edited the grid, which
+                // makes the form rescale the canvas.
+                SetZoom(form, 4);
 
                 // At 4 pixels a unit the expected 1200-pixel scroll area spans 300 units, and the
                 // star at (150, 150) moves to pixel (600, 600).
@@ -214,5 +294,20 @@
                 Assert.Equal(new[] { "NewPlayer0", "NewPlayer1", "Raiders" }, (string[])items.GetValue(new PlayerNameEditor(), null));
             }
         }
+
+        /// <summary>
+        /// Sets the zoom to the given number of pixels per galaxy unit while the grid shows the
+        /// template, then raises PropertyValueChanged as if the user had edited the grid, which
+        /// makes the form rescale the canvas. OnPropertyValueChanged is protected, so it is
+        /// invoked through reflection.
+        /// </summary>
+        private static void SetZoom(MainForm form, int pixelsPerGalaxyUnit)
+        {
+            form.galaxyTemplate.SelectedEntity = null;
+            object oldValue = form.galaxyTemplate.PixelsPerGalaxyUnit;
+            form.galaxyTemplate.PixelsPerGalaxyUnit = pixelsPerGalaxyUnit;
+            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form.propertyGrid, new object[] { new PropertyValueChangedEventArgs(null, oldValue) });
+        }
     }
 }
